Lane traffic ahead of the player is always equally dense. Cars are spaced by fixed random gaps, so nothing can make the road busier or quieter, whether for a later stage, a difficulty setting or a calmer start. The generator should accept a traffic density, both at creation and during a run. At the normal value it must behave exactly as it does now. Out-of-range values should be clamped to sensible bounds. Every lane car must still appear inside the range where it is kept alive rather than handed back at once. Cross traffic stays as it is.

Lane traffic is produced in OnUpdate. While curGenPos is behind playerZ + genAhead, the loop advances curGenPos by Random.Range(minGap, maxGap), which is 12 to 30, and asks for a car in a random lane at that z. genAhead is a constant, 200f - maxGap. The comment above it explains why: TrafficVehicleCtrl hands back any car more than 200 ahead of the player, and each step adds at most maxGap, so stopping at 170 keeps every new car within 200. Both the spacing and the fill limit are fixed. Callers have no way to change how crowded the road is.

I want a density factor that divides the gap. At 1 the spacing is what it is today, at 2 the gaps are halved and at 0.5 they are doubled. Dividing the random draw by the factor keeps the same distribution shape, and at density 1 the division is exact. The number and order of Random calls also stay the same, so an existing run produces the very same sequence.

The catch is the fill limit. Once gaps can grow beyond maxGap, 200 - maxGap no longer guarantees the 200 bound. At density 0.5 a gap can be 60, so a step taken from 169 would land at 229, and that car would be handed back as soon as its controller looks at it. The limit therefore has to follow the widest gap currently possible. I'm replacing the constant with a handBackAhead constant of 200 and a computed GenAhead, which is handBackAhead minus maxGap / density. The old comment becomes false, so it moves to the computed value and says the same thing in terms of the current gap. OnUpdate reads GenAhead once into a local before the loop, so one pass uses one bound.

The clamp bounds come from startAhead. The first car of a run, and any refill after the player outruns curGenPos, begins at playerZ + 60. If GenAhead fell below 60 the loop would never run. That happens when 30 / density exceeds 140, roughly below density 0.21. I'm choosing 0.5 to 2. At 0.5, GenAhead is 140, well above 60, and gaps run 24 to 60. At 2, gaps run 6 to 15 and GenAhead is 185. The setter of a public Density property applies the clamp. It also ignores NaN, because a NaN would pass through Mathf.Clamp, turn GenAhead into NaN and stop lane traffic for the rest of the run.

I could have exposed the gap bounds directly as settable fields. A single factor is easier for a caller to reason about, though, and the fill limit follows from it in one expression, where two independent bounds would need cross-validation. Scaling heavyOdds or the cross-traffic count is a separate concern. The count loop's duplicate check only remembers the previous lane, so more than two crossing cars would also need a different dedupe. I'm leaving cross traffic alone.

The constructor gains an optional density parameter defaulting to 1f and routes it through the property, so the clamp applies there too. The controller constructs the generator with just `this`, and that still compiles and gets density 1. The tests reach the generator by reflecting on the controller's field, so they are unaffected. curGenPos keeps its name and stays public, because the controller shifts it by distanceCut.

Changing density in the middle of a run needs no special handling. Raising it enlarges GenAhead and shortens future steps, so the loop fills the extra distance on the next update. Lowering it shrinks GenAhead. If curGenPos already sits beyond the new limit, the loop simply waits until the player closes in. Cars already placed keep their spacing. The change only affects cars generated from then on, and the property's doc comment says so.

Here is a concrete case. The player is at z = 0 and curGenPos is 165. Today the loop runs because 165 < 170, and a draw of 28 places a car at 193. With density 0.5 the bound is 140, so the loop does not run at all and nothing is placed beyond 200. With density 2 the bound is 185, and the same draw becomes a step of 14, placing a car at 179. Since 179 is still below 185, the loop runs again.

At high density the effect is softened by GenLaneVehicle's CheckBox. It has a half-length of 8 along z in the chosen lane, so when consecutive cars land in the same lane 6 to 15 apart, the second is sometimes skipped. Density 2 therefore gives somewhat less than double the cars. I find that acceptable, since the check exists to prevent overlaps.

A test should pin down four things. With density 1, the placed z positions match the current behaviour for the same random seed. At density 0.5, no lane car is generated more than 200 ahead of the player. Setting Density to 5 or 0.1 reads back as 2 or 0.5. Setting NaN leaves the previous value in place.

@@ -4,16 +4,20 @@
 /// Keeps traffic on the six lanes ahead of the player, and sends a car or two across each cross
 /// the player approaches. Cars come from GamePlayController's pools and each gets a fresh
 /// TrafficVehicleCtrl, which hands the car back once it leaves the player's range.
+/// How closely lane cars follow one another is set by Density.
 /// </summary>
 public class TrafficGenerator
 {
-    // TrafficVehicleCtrl hands back any car more than 200 ahead of the player, and each car is placed
-    // up to maxGap past the last one, so lanes are filled up to 200 - maxGap ahead.
-    private const float genAhead = 200f - maxGap;
+    // TrafficVehicleCtrl hands back any car more than this far ahead of the player.
+    private const float handBackAhead = 200f;
     // The first car of a run is placed this far ahead of the player.
     private const float startAhead = 60f;
+    // Gaps between lane cars at density 1; the actual gaps are these divided by the density.
     private const float minGap = 12f;
     private const float maxGap = 30f;
+    // Bounds of Density. At the lowest, GenAhead (140) still stays well past startAhead.
+    private const float minDensity = 0.5f;
+    private const float maxDensity = 2f;
     private const float minSpeed = 8f;
     private const float maxSpeed = 14f;
     // One car in this many is heavy.
@@ -30,9 +34,37 @@
     // The last cross that got crossing cars; crosses are reused ahead, so the next one is always another.
     private CrossModel lastCross;
 
-    public TrafficGenerator(GamePlayController controller)
+    private float density = 1f;
+
+    /// <summary>
+    /// Scales how closely lane cars follow one another: 1 is the normal spacing, 2 halves the gaps,
+    /// 0.5 doubles them. Values are clamped to [0.5, 2] and NaN is ignored. Takes effect for cars
+    /// generated from then on.
+    /// </summary>
+    public float Density
+    {
+        get { return density; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                return;
+            }
+            density = Mathf.Clamp(value, minDensity, maxDensity);
+        }
+    }
+
+    // Each car is placed up to maxGap / density past the last one, so lanes are filled up to
+    // handBackAhead minus that gap, keeping every new car inside the hand-back range.
+    private float GenAhead
+    {
+        get { return handBackAhead - maxGap / density; }
+    }
+
+    public TrafficGenerator(GamePlayController controller, float density = 1f)
     {
         this.controller = controller;
+        Density = density;
     }
 
     public void OnStart()
@@ -48,9 +80,10 @@
         {
             curGenPos = playerZ + startAhead;
         }
+        float genAhead = GenAhead;
         while (curGenPos < playerZ + genAhead)
         {
-            curGenPos += Random.Range(minGap, maxGap);
+            curGenPos += Random.Range(minGap, maxGap) / density;
             GenLaneVehicle(Random.Range(0, RoadLines.Count), curGenPos);
         }
 
